Changing the password of a job encryption key is all or nothing only when everything goes well. If the save fails partway, the key file can be left damaged, and the key that existing backups depend on is gone. After a failed password change, the key file should hold exactly what it held before, so the old password still opens it, and the caller should still get the original error. If the file cannot be read beforehand, the change should not start. If it cannot be put back, the error must say so, name the file and carry both causes.

ChangePasswordAndSave asks the factory for a key file object and hands everything to that object's own ChangePasswordAndSave. The comment above the call says the object loads the existing file, re-encrypts and saves. Nothing in this method looks at the file beforehand and nothing reacts when the call throws. Whatever state the failed save leaves on disk is the state the next caller finds.

That matters more here than for an ordinary settings file. The file holds the key that earlier data was encrypted with, and a new key cannot stand in for it. How the key file object writes is its own affair and still has to be checked, but it probably writes over the named file directly. In that case a full disk or a dropped network share midway leaves a truncated file that neither password opens. The manager knows the path and knows when the operation fails, so it can hold on to the old content for the duration.

I read the file's bytes into memory before the call and, if the call throws, compare and write them back. The obvious alternative is a copy on disk beside the key file. That would also help if the process is killed, which memory does not, but it brings its own trouble. It needs the right to create files in that folder, it needs a name that cannot collide, and it can leave behind a copy that still opens with the password somebody has just replaced. Putting the content back on an error is the promise I can make without any of that, so a process that dies mid-save stays outside this work.

Take a key file of 200 bytes and a save that stops after 80 of them with an IOException. Under the present lines the exception reaches the caller and the file stays at 80 bytes, with the other 120 gone. Under the new lines the 200 bytes are already held in previousContent. RestoreKeyFile sees that the file differs, writes the 200 bytes back, and the same IOException goes on to the caller through a bare throw.

The commoner failure is a wrong current password. There the key file object most likely throws while loading, before it saves anything. Writing the old bytes over an intact file would be a needless risk, because every rewrite truncates the file first. So RestoreKeyFile compares the current content with the kept bytes and returns when they are equal. For the same 200-byte file, the caller gets the same exception as today and the file is not written at all.

A missing file needs care too. File.Exists gives false, previousContent stays null, and the call goes through to the key file object as it does now, with whatever error that object raises. A file that exists but cannot be read is different: File.ReadAllBytes throws before the password change begins. The exception may then come from that read and not from the key file object, which I accept, since starting a change without the old content in hand is exactly what I want to avoid.

Putting the content back can fail as well, for instance when the disk or share is still unavailable. Hiding that would leave the administrator believing the old password works. In that one case I throw an AggregateException whose message names the path and whose inner exceptions are the change failure followed by the restore failure. A caller that catches only a specific type will not match it, so the documentation comment has to mention it. Two password changes running at once on the same file are still not coordinated, and I leave that alone.

Tests can use a factory that returns a fake key file object and a temporary file. One fake writes part of the content and throws: the original bytes must be back and the very same exception must surface. Another deletes the file and throws, which must bring it back. One throws without touching the file, and the last write time must not move. With no file present, the fake's exception must pass through and no file may appear. Finally, a fake that replaces the file with a directory of the same name before throwing should produce the AggregateException with both causes in order.

@@ -1,11 +1,15 @@
 /*
  * Gets job encryption keys from key files for encrypting and decrypting, and changes their
  * passwords. Every call builds a fresh key file object from the factory, so nothing is cached
- * between calls and each call reads or writes the file named in the settings.
+ * between calls and each call reads or writes the file named in the settings. A password change
+ * that fails puts the previous content of the key file back, because data encrypted earlier can
+ * only be decrypted with the key stored there.
  */
 using WelmeVio.BackupEncryption.Configuration;
 using WelmeVio.Encryption;
+using System;
 using System.IO;
+using System.Linq;
 
 namespace WelmeVio.BackupEncryption.CryptoService {
 	/// <summary>
@@ -60,14 +64,48 @@
 		}
 
 		/// <summary>
-		/// Changes password for job encryption key and saves the re-encrypted key.
+		/// Changes password for job encryption key and saves the re-encrypted key. If this fails, the key file
+		/// is left with its previous content, so the old password still opens it.
 		/// </summary>
 		/// <param name="settings">Settings to use to open job encryption key file.</param>
 		/// <param name="newPassword">New password</param>
+		/// <exception cref="AggregateException">The change failed and the previous content could not be put back.</exception>
 		public void ChangePasswordAndSave(EncryptionAesJobEncryptionKeySettings settings, string newPassword) {
 			IEncryptionAesJobEncryptionKeyFile keyFile = _JobEncryptionKeyFileFactory.CreateAesJobEncryptionKeyFile(settings);
-			// The key file loads the existing file itself before re-encrypting and saving.
-			keyFile.ChangePasswordAndSave(newPassword);
+			string keyFilePath = settings.JobEncryptionKeyFilePath;
+			// The previous content is kept until the new one is saved. A missing file has nothing to
+			// keep, and the key file object reports it.
+			byte[] previousContent = File.Exists(keyFilePath) ? File.ReadAllBytes(keyFilePath) : null;
+			try {
+				// The key file loads the existing file itself before re-encrypting and saving.
+				keyFile.ChangePasswordAndSave(newPassword);
+			} catch (Exception changeException) {
+				if (previousContent != null) {
+					RestoreKeyFile(keyFilePath, previousContent, changeException);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts the previous content of the key file back after a failed password change.
+		/// </summary>
+		/// <param name="keyFilePath">Path of the key file.</param>
+		/// <param name="previousContent">Content of the key file before the password change.</param>
+		/// <param name="changeException">Exception that made the password change fail.</param>
+		static void RestoreKeyFile(string keyFilePath, byte[] previousContent, Exception changeException) {
+			try {
+				// A change that failed before saving leaves the file intact, so it is not written again.
+				if (File.Exists(keyFilePath) && File.ReadAllBytes(keyFilePath).SequenceEqual(previousContent)) {
+					return;
+				}
+				File.WriteAllBytes(keyFilePath, previousContent);
+			} catch (Exception restoreException) {
+				throw new AggregateException(
+					string.Format("Password change failed and the previous content of key file \"{0}\" could not be put back.", keyFilePath),
+					changeException,
+					restoreException);
+			}
 		}
 	}
 }
